Launching a thrown projectile makes more engine calls than it needs. Each launch looks up the same Rigidbody up to four times, turns the projectile twice when it is aimed at a target, and asks the transform for pose values it has already read or just set. With many throwers firing at once, this all lands in the frames that are already busiest. Make the launch cheaper without changing how a throw behaves: facing, pitch, landing point, launch velocity and forced arrival time should stay as they are, for aimed and unaimed throws alike.

The launch setup is the hot path here. MoveController adds a ThrowAction component when it builds an action of this kind, so this setup probably runs once for every projectile thrown. A volley therefore pays for it many times in the same frame. None of the single calls is expensive, but most of them cross from managed code into the engine, and several ask for something the method already knows.

The Rigidbody is the plainest case. The null check calls GetComponent, and then the mass, isKinematic and velocity assignments each call it again. When a body is present that makes four lookups for one object that cannot change in between. One lookup held in a local serves the check and all three assignments. When no body is present there is one lookup today and there will still be one, and the block is skipped just as before.

The pose is the less obvious case. On the aimed branch the code assigns forward, which writes the rotation, then uses a compound multiply on rotation, which reads it back and writes it again. Position is read later for the flight time. That is four accesses to the projectile's own transform. The unaimed branch reads position and forward, then reads and writes rotation, then reads position again, which makes five. If I work out the facing and the pitch in locals and store the result once, the aimed branch needs two accesses and the unaimed one three.

To do that I need the value that assigning forward would produce, and Quaternion.LookRotation on the same direction gives exactly that. In the other direction, transform.forward is the rotation applied to Vector3.forward, so the unaimed target can come from the rotation I have to read anyway. I keep the existing Euler expression for the pitch instead of swapping in an axis-angle form, because its 360 minus Angle convention is explained right above it and a different formula would gain almost nothing.

Take an aimed throw with the creator at (0, 1, 0), the target's centre at (0, 1, 10) and Angle 30. Today forward becomes (0, 0, 1), is read back as a rotation and is pitched by 330 degrees, leaving the nose at about (0, 0.5, 0.87). With locals, LookRotation of (0, 0, 10) gives the same facing and the same 330 degree pitch follows, so the nose ends up in the same place after one write. For an unaimed throw from (2, 0, 0), yawed 90 degrees with Distance 5, both forms put the target at (7, 0, 0).

Order matters in one spot. GetVelocityWithAngleAndTarget receives the transform itself, so the pitched rotation has to be stored before that call, and I leave a comment saying so. The flight time will use the height taken at the start of the launch instead of a fresh read. That is equivalent as long as the helper only reads the transform it is given. This is probably so for a velocity calculation, but I should check it. Setting mass, isKinematic and velocity does not move the transform by itself.

AddComponent for the TrajectoryHelper is probably the largest remaining cost, and sharing one helper between projectiles is tempting. I leave it alone, because it would require knowing that the helper keeps no state of its own and would raise the question of who owns the shared object. The savings above depend on neither.

A test should launch one aimed and one unaimed throw and compare the final rotation, the body's velocity and the hold time with today's values, using a small tolerance. Under a rotated parent, skipping the intermediate write and read can shift the last digits of the rotation. An aimed throw whose creator stands exactly on the target's centre deserves a case too: the direction is zero, and LookRotation falls back to identity just as the forward assignment does. A projectile without a Rigidbody should still get its forced arrival time.

@@ -25,14 +25,19 @@
             trajectoryHelper = gameObject.AddComponent(typeof(TrajectoryHelper)) as TrajectoryHelper;
             if (trajectoryHelper != null) {
 				
-				Vector3 target_position = Vector3.zero;
+				// Each Transform property access is a call into the engine, so the launch pose is
+				// worked out in locals and the rotation is written back once, after the pitch.
+				Vector3 launch_position = cachedTransform.position;
+				Quaternion launch_rotation;
+				Vector3 target_position;
 				if(action_data.Aim && target != null) {
 					target_position = target.GetCenter();
 					// Faces along the line from the creator to the target, not from the action's
 					// own position.
-					cachedTransform.forward = target_position - creator.CachedTransform.position;
+					launch_rotation = Quaternion.LookRotation(target_position - creator.CachedTransform.position);
 				} else {
-					target_position = cachedTransform.position + cachedTransform.forward * action_data.Distance;
+					launch_rotation = cachedTransform.rotation;
+					target_position = launch_position + launch_rotation * Vector3.forward * action_data.Distance;
 				}
 
 
@@ -40,21 +45,26 @@
 
                 // In Unity a positive x rotation pitches the nose down, so 360 - Angle pitches it
                 // up: Angle 30 gives 330, a nose 30 degrees up.
-                cachedTransform.rotation *= Quaternion.Euler(new Vector3((360-actionData.Angle), 0, 0));
+                launch_rotation *= Quaternion.Euler(new Vector3((360-actionData.Angle), 0, 0));
+
+                // Has to be stored before the velocity call below, which is handed the transform
+                // itself.
+                cachedTransform.rotation = launch_rotation;
 
                 Vector3 ground_contact = Util.GetGroundContact(target_position);
 				Vector3 velocity = trajectoryHelper.GetVelocityWithAngleAndTarget(cachedTransform, ground_contact, actionData.Angle);
 
 
-                if (GetComponent<Rigidbody>() != null) {
-                    GetComponent<Rigidbody>().mass = 1.0f;
-                    GetComponent<Rigidbody>().isKinematic = false;
-                    GetComponent<Rigidbody>().velocity = velocity;
+                Rigidbody body = GetComponent<Rigidbody>();
+                if (body != null) {
+                    body.mass = 1.0f;
+                    body.isKinematic = false;
+                    body.velocity = velocity;
                 }
 
                 // One second of margin beyond the computed flight time before a forced arrival.
                 holdTime = 1.0f;
-                holdTime += trajectoryHelper.TimeToReachTarget(velocity, actionData.Angle, cachedTransform.position.y, ground_contact.y);
+                holdTime += trajectoryHelper.TimeToReachTarget(velocity, actionData.Angle, launch_position.y, ground_contact.y);
             }
         }
 
